Looking up an expedition hero by id does more work than it needs to. Each request for a hero's current HP searches the stored HP list from the start, even when the same hero was found a moment ago, and handling a death keeps going through a whole team after the fallen hero has been found. These lookups are repeated for many heroes while screens refresh and battles run. Make repeated lookups of heroes with stored HP cheap and stop death searches early. HP values, max HP fallbacks, removed heroes and battle results must stay exactly as they are.

The two HP getters have the same shape. getHeroHpById walks myHeroData from the front, compares each heroId with the requested id and returns heroHp on a match. getEnemyHeroHpById does the same over enemyHeroData. Nothing is kept between calls, so asking for the same hero a second time costs the same walk as the first. Both loops also go through the DataCenter singleton and a foreach enumerator, which older Unity toolchains can turn into a small allocation per call.

That matters because of how the getters are used. The avatar slot code asks getHeroHpById for the current HP of the hero it displays, and the role queue editor asks it whether a hero is at or below zero. With one question per displayed hero and one walk per question, filling a screen costs roughly the number of heroes times the length of the stored list. Any redraw probably pays that again with the same ids.

OnActorDie wastes work in a different way. It runs backwards over m_SelfTeam and keeps overwriting findIdx, so it always visits every member, and only afterwards removes the one at the lowest matching index. The enemy loop repeats this with heroID plus 9000. The lowest matching index is precisely the first match of a forward search, so a forward loop that removes and breaks gives the same result and can stop early. A death is rarer than an HP read, but it is the same kind of lookup by id in the same battle flow, and the code ends up shorter.

For the getters I considered simply keeping a dictionary from hero id to HP. I reject that because the lists live in DataCenter and are reachable from anywhere, so a copied HP value would go stale as soon as someone writes heroHp on an entry. Instead I remember only the position at which a hero was last found, in _myHpSlots and _enemyHpSlots. The HP itself is always read from the live entry, so any write to that entry shows up in the next read without extra bookkeeping.

A remembered position can itself become wrong, so findHeroHp never trusts it blindly. It checks that the slot is still inside the list and that the entry there still carries the requested id. If either check fails, it falls through to the ordinary search from the front and stores the new position. This means a list that is shortened, refilled in another order or replaced by another list object does not need to notify this class. I still clear both dictionaries in clearYuanzhengData and newData, since the lists are emptied there and old positions have no meaning afterwards.

Two dictionaries are needed rather than one. The own list and the enemy list can plausibly contain the same config id, at different positions, and a shared map would make the two getters keep overwriting each other's slot. The answers would still be right thanks to the check, but alternating reads would fall back to the search every time, which defeats the purpose.

Take myHeroData holding ids 101, 102 and 103 with HP 500, 0 and 800. Under the present loop, getHeroHpById(103) makes three id comparisons and returns 800, and it makes the same three on every later call. With the remembered slot, the first call still makes three comparisons and records position 2; the next call does one dictionary lookup and one comparison, then returns 800. Asking for 102 returns 0 both ways. I keep the found test as a null check on the entry rather than a test on the HP, because a stored 0 must not slide into the max HP fallback.

For a death, take an own team whose heroID values are 2, 5 and 7, and a targetid of 2. Today the loop visits 7, then 5, then 2, and removes index 0. The forward loop matches at index 0, removes it and stops. An enemy with heroID 2 is matched by targetid 9002, as before. If the own team held 2 twice, both versions remove only the earlier one. The enemy team is still searched even when an own hero was removed, since the present code does that too and a single id could in principle match on both sides. The win and lose checks after the loops see the same counts.

Heroes without a stored entry do not gain from this. A miss still searches the whole list and then reaches the existing fallback. I could remember misses as well, but a remembered absence cannot be verified cheaply: an entry added by other code would be ignored and the hero would wrongly show max HP. A hit proves itself with one comparison, a miss does not, so I accept the search there.

One narrow case deserves honesty. If a list held the same id twice, the getter returns the first, and the slot recorded by a search is the first as well. Only if other code rearranged the list without going through the clearing points, so that a duplicate appeared ahead of a slot that still matches, would the answer differ. Two entries for one hero in one list make little sense, but it should be checked that no other writer builds such a list.

The getters now write to private dictionaries while answering a read. These calls most likely all come from the Unity main thread, so I add no locking. The maps hold at most one small entry per hero found since the last clear, so their size is no concern.

A test should read the same stored hero twice, change heroHp on the entry between reads and expect the new value, then reorder or shorten the list and expect the correct entry or the fallback. It should pin that a stored 0 comes back as 0, and that the same id in both lists yields each side's own HP. For OnActorDie it should cover a match at the front, a match at the end, no match, a duplicate own heroID, and an enemy matched through the 9000 offset, checking the remaining members and the battle result each time.

@@ -21,6 +21,11 @@
     public bool IsStartUpdateLimitTime = false;
     private int _challengeTargetUId = 0;
 
+    // Last known list position of each hero's stored HP, by hero id. Only a hint: findHeroHp
+    // checks it against the list before using it.
+    private Dictionary<int, int> _myHpSlots = new Dictionary<int, int>();
+    private Dictionary<int, int> _enemyHpSlots = new Dictionary<int, int>();
+
 
     /// <summary>
     /// The CombatResult list is not cleared here, so its count carries across resets.
@@ -59,6 +64,8 @@
         DataCenter.Ins.m_YuanzhengData.currentTowerIdx = 0;
         DataCenter.Ins.m_YuanzhengData.enemyHeroData.Clear();
         DataCenter.Ins.m_YuanzhengData.myHeroData.Clear();
+        _myHpSlots.Clear();
+        _enemyHpSlots.Clear();
         // Lowers the remaining reset count by one on every call, with no lower bound.
         DataCenter.Ins.m_YuanzhengData.leftResetCount --;
     }
@@ -75,35 +82,26 @@
 
     /// <summary>
     /// An own hero matches when heroID equals targetid, and an enemy when heroID plus 9000 does.
-    /// Each loop runs backwards and keeps overwriting findIdx, so the lowest matching index is
-    /// removed, at most one per team per call.
+    /// Each loop stops at its first match, so the lowest matching index is removed, at most one
+    /// per team per call.
     /// </summary>
     public void OnActorDie(int targetid)
     {
-        int findIdx = -1;
-        for(int i = m_SelfTeam.Count - 1; i >=0; i--)
+        for (int i = 0; i < m_SelfTeam.Count; i++)
         {
             if (m_SelfTeam[i].heroID == targetid)
             {
-                findIdx = i;
-            }
-        }
-        if (findIdx >= 0)
-        {
-            m_SelfTeam.RemoveAt(findIdx);
-            findIdx = -1;
-        }
-        for (int i = m_EnemyTeam.Count - 1; i >= 0 ; i--)
+                m_SelfTeam.RemoveAt(i);
+                break;
+            }
+        }
+        for (int i = 0; i < m_EnemyTeam.Count; i++)
         {
             if (m_EnemyTeam[i].heroID + 9000 == targetid)
             {
-                findIdx = i;
-            }
-        }
-        if (findIdx >= 0)
-        {
-            m_EnemyTeam.RemoveAt(findIdx);
-            findIdx = -1;
+                m_EnemyTeam.RemoveAt(i);
+                break;
+            }
         }
         // The own team is checked first, so if both teams are empty the result is Lose.
         if (m_SelfTeam.Count <= 0)
@@ -145,12 +143,10 @@
     /// </summary>
     public int getHeroHpById(int _id)
     {
-        foreach (HeroHpInfo hpInfo in DataCenter.Ins.m_YuanzhengData.myHeroData)
-        {
-            if(_id == hpInfo.heroId)
-            {
-                return hpInfo.heroHp;
-            }
+        HeroHpInfo hpInfo = findHeroHp(DataCenter.Ins.m_YuanzhengData.myHeroData, _myHpSlots, _id);
+        if (hpInfo != null)
+        {
+            return hpInfo.heroHp;
         }
 
         int heroHp = 0;
@@ -160,14 +156,35 @@
         }
         return heroHp;
     }
+    /// <summary>
+    /// Returns the stored entry for the id, or null if the list has none. The remembered slot is
+    /// used only while it still holds that id. Otherwise the list is searched from the front and
+    /// the slot is updated.
+    /// </summary>
+    private HeroHpInfo findHeroHp(List<HeroHpInfo> hpList, Dictionary<int, int> slots, int _id)
+    {
+        int slot;
+        if (slots.TryGetValue(_id, out slot) && slot < hpList.Count && _id == hpList[slot].heroId)
+        {
+            return hpList[slot];
+        }
+        for (int i = 0; i < hpList.Count; i++)
+        {
+            if (_id == hpList[i].heroId)
+            {
+                slots[_id] = i;
+                return hpList[i];
+            }
+        }
+        return null;
+    }
+
     public int getEnemyHeroHpById(int _id)
     {
-        foreach (HeroHpInfo hpInfo in DataCenter.Ins.m_YuanzhengData.enemyHeroData)
-        {
-            if (_id == hpInfo.heroId)
-            {
-                return hpInfo.heroHp;
-            }
+        HeroHpInfo hpInfo = findHeroHp(DataCenter.Ins.m_YuanzhengData.enemyHeroData, _enemyHpSlots, _id);
+        if (hpInfo != null)
+        {
+            return hpInfo.heroHp;
         }
 
         int heroHp = 0;
@@ -285,6 +302,8 @@
     /// </summary>
     void newData()
     {
+        _myHpSlots.Clear();
+        _enemyHpSlots.Clear();
         if (DataCenter.Ins.m_YuanzhengData.myHeroData == null)
             DataCenter.Ins.m_YuanzhengData.myHeroData = new List<HeroHpInfo>();
         else
